Saving auto-email settings works for one client at a time: the client comes from the record itself. When several clients of a firm should get the same file name and directory, the calling code has to alter the record for each client and repeat the save, and work out for itself who is done if one save fails. Please let one call save a record's settings for a list of clients and give the procedure's result text for each of them. If a save fails partway, the caller must still know which clients were answered before it. Saving a single record must keep working as it does today.

SaveAutoEmailMaster takes one AutoEmailMasterSC and a vUact, and binds Icclientboid straight from the record's CCLIENTBOID. The firm number, file name and file directory come from the same record. One call therefore means one client, and the only way to aim the same settings at another client is to change the record, or build another one, and call again.

That is awkward because the file name and directory are exactly the values several clients of a firm may share, while the client BO ID is the only value that has to vary. The cause sits in a single line, the one that reads the client from the record. If the client arrives separately, everything else about the save can stay as it is.

So I split the method. The existing body becomes a private helper, SaveForClient, which takes the record, a client BO ID and vUact, and binds Icclientboid from the argument. The public two-argument SaveAutoEmailMaster keeps its signature and hands over the record's own CCLIENTBOID. A second overload takes a sequence of client BO IDs and calls the helper for each. With four arguments against two, it cannot make an existing call ambiguous.

The harder question is how to hand back the results. Returning a dictionary looks natural, but failures go to DALException.SendException, and the present summary speaks of string.Empty coming back only if that call returns, so it probably throws in many cases. A return value would then be lost together with the answers already collected. I let the caller pass the dictionary in and fill it after each save. Whatever happens later, the clients that were answered are already in the caller's hands.

The error handling has to move for this to hold. At present the catch sits directly around the database work. If it stayed in the helper and SendException returned, the helper would give back string.Empty, and the loop would store that as though the procedure had answered. I therefore drop the catch from the helper and keep its finally, and put a catch in each public method. The single save still ends with string.Empty when SendException returns, because lresult starts out that way. The list save stops at the first failure and adds no entry for the client that failed.

Take a record for firm 12 with CCLIENTBOID "A1", file name "hold.txt" and directory "out". Today a save binds Icclientboid to "A1" and gives one string back; reaching "B2" takes another call with a changed record. The two-argument call will still bind "A1" and return the same text. With the list "A1", "B2", "A1", "C3", the new overload makes three saves, for "A1", "B2" and "C3", and leaves three entries in the dictionary, while the record's CCLIENTBOID still reads "A1". If the save for "B2" throws, the dictionary holds only "A1", the exception goes to SendException, and "C3" is never tried.

The repeated "A1" is passed over because a client already in the dictionary is skipped. Sending the same settings twice for one client gains nothing, and Add would throw on the second entry. The same rule lets a caller resume after a failure by passing the same list and the same dictionary again. The catch is that a client whose result text is a refusal also counts as answered, so a caller who wants to retry it has to take that entry out first. I say so in the summary, since I do not want to interpret the procedure's texts here.

Some inputs need no special code. An empty list makes no call and leaves the dictionary alone. A null list, a null dictionary or, with an ordinary Dictionary, a null client BO ID raises an exception inside the try and takes the same route to SendException as any other failure, before anything is sent for that client. A null record does likewise in both overloads. I do not filter blank client BO IDs, because the single save passes on whatever the record holds, and I have no ground for treating blanks differently in a list.

I considered two alternatives and leave both. Reusing one DbCommand and only changing the parameter value would save some setup, but it relies on how parameters are named once bound, and the class already creates and disposes a command per procedure call. Wrapping the whole list in a transaction would make it all or nothing, which is a different promise from reporting progress per client; whether the procedure commits by itself also still has to be checked. The helper's string parameter assumes CCLIENTBOID is a string, which fits its DbType.String binding but should be confirmed when building.

The header comment needs to cover the list form, the new DbCommand per client and the fact that more than two methods now pass on failures. Tests should pin down that the two-argument save binds the record's own client, that a list with a repeat makes one save per distinct client, that the record is unchanged afterwards, and that a failure on the second client leaves the first one's result in the dictionary and no entry for the second.

@@ -2,10 +2,12 @@
  * Reads and saves auto-email master data for a firm through two stored procedures. Each call
  * builds its own DbCommand from the currentDatabase supplied by DALBase and disposes it in a
  * finally block. GetAutoEmailMaster sends two output cursors to a borrowed reader.
- * SaveAutoEmailMaster sends one edited record and returns the procedure's result text. Failures in
- * either method are passed to DALException.SendException.
+ * SaveAutoEmailMaster sends one edited record and returns the procedure's result text, or sends the
+ * record's file settings for several clients and collects one result text per client, with a new
+ * DbCommand for each. Failures in any of these methods are passed to DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -52,6 +54,47 @@
         /// </summary>
         public string SaveAutoEmailMaster(AutoEmailMasterSC vAutoEmailMasterSC,string vUact)
         {
+            string lresult = string.Empty;
+
+            try
+            {
+                lresult = SaveForClient(vAutoEmailMasterSC, vAutoEmailMasterSC.CCLIENTBOID, vUact);
+            }
+            catch (Exception vException)
+            {
+                DALException.SendException(vException);
+            }
+
+            return lresult;
+        }
+        /// <summary>
+        /// Saves the record's file name and file directory for every client in vClientBOIDs. The
+        /// record's own CCLIENTBOID is neither used nor changed. Each result text is put in vResults
+        /// under its client BO ID as soon as that client is saved. The first failure ends the run, so
+        /// a client missing from vResults has not been answered. Clients already in vResults are
+        /// skipped, whatever their result text says; remove an entry to send that client again.
+        /// </summary>
+        public void SaveAutoEmailMaster(AutoEmailMasterSC vAutoEmailMasterSC, IEnumerable<string> vClientBOIDs, string vUact, IDictionary<string, string> vResults)
+        {
+            try
+            {
+                foreach (string clientBOID in vClientBOIDs)
+                {
+                    if (vResults.ContainsKey(clientBOID))
+                        continue;
+
+                    vResults.Add(clientBOID, SaveForClient(vAutoEmailMasterSC, clientBOID, vUact));
+                }
+            }
+            catch (Exception vException)
+            {
+                DALException.SendException(vException);
+            }
+        }
+        // Sends the record for vClientBOID. Exceptions are left to the public methods, so that a
+        // failed save is never mistaken for an empty result text.
+        private string SaveForClient(AutoEmailMasterSC vAutoEmailMasterSC, string vClientBOID, string vUact)
+        {
 
             DbCommand currentCommand = null;
             string lresult = string.Empty;
@@ -65,17 +108,13 @@
 
                 currentDatabase.AddInParameter(currentCommand, "Infirmnumber", DbType.Int32, vAutoEmailMasterSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(currentCommand, "Icuact", DbType.String, vUact);
-                currentDatabase.AddInParameter(currentCommand, "Icclientboid", DbType.String, vAutoEmailMasterSC.CCLIENTBOID);
+                currentDatabase.AddInParameter(currentCommand, "Icclientboid", DbType.String, vClientBOID);
                 currentDatabase.AddInParameter(currentCommand, "Icfilename", DbType.String, vAutoEmailMasterSC.CFileName);
                 currentDatabase.AddInParameter(currentCommand, "Icfiledirectory", DbType.String, vAutoEmailMasterSC.CFileDirectory);
                 currentDatabase.ExecuteNonQuery(currentCommand);
 
                 lresult = currentDatabase.GetResult(currentCommand);
 
-            }
-            catch (Exception vException)
-            {
-                DALException.SendException(vException);
             }
             finally
             {
